Small augment pools are first tried with probability intervals, but a single item whose interval straddles a rounding boundary throws the whole result away and sends the pool to the exact calculation. A chance that lies exactly on a half hundredth can never settle, however tight its interval is. Let a caller of the augment chance calculation state how many hundredths of a percent of error it accepts, so that near-settled interval results can be used. Callers that state nothing must get today's results, a negative allowance should be rejected, and pools too large for intervals still go to the exact calculation.

For pools that pass the size gate, the calculation asks for interval bounds and runs `Rounded` on each item. `Rounded` widens both ends outward, adds one half, floors them, and succeeds only when the two floors are equal. The loop combines the answers with `stable &=`, so one failure among up to 64 items makes the whole interval result unusable. The pool then goes to the exact count, which is probably much more expensive than the intervals, since the intervals are tried first.

The strictness is right for a caller that wants the correctly rounded value, but it has an awkward consequence. Take bounds whose low and high are both 0.03125. The scaled value is 312.5, and the outward steps put the low side just under 313 and the high side just over it. The floors are 312 and 313, so `Rounded` returns false even though the interval has no width at all. No improvement to the interval arithmetic can settle such an item. Today the caller has no way to say that either 312 or 313 would do.

I want the allowance expressed in hundredths of a percent, because that is the unit of the returned array. An optional `tolerance` of zero on both `Calculate` and `CalculateCancellable` keeps the strict rule as the default. On `CalculateCancellable` it has to follow the cancellation token, although a token conventionally comes last, because the probability cache already calls this method and probably passes its arguments by position. Putting the new parameter before the token would break such a call.

The obvious alternative is to loosen `Rounded` itself, but `EnchantProbabilities` also calls it and relies on its meaning. Another is to accept the interval result whenever only a few items are ambiguous, but that says nothing about how wrong those items may be. So the comparison moves into `RoundedWithin`, which takes the tolerance, and `Rounded` becomes that method with a tolerance of zero. The widening arithmetic then exists once, and both methods treat floating error in the same way.

When the floors differ by no more than the tolerance, I return the low floor plus half the spread, using integer division. The correctly rounded value lies somewhere between the two floors, so any value in that range is at most the spread away from it, and therefore at most the tolerance away. The midpoint usually does better than that. For the 0.03125 bounds and a tolerance of 1, the spread is 1, half of it is 0, and the result is 312, which is displayed hundredths no more than one off.

A wider example shows the limit. Bounds of 0.12 and 0.1203 floor to 1200 and 1203. Under the present lines this fails, with `hundredths` left at 1200. With a tolerance of 3 the new method accepts it and gives 1201, while with a tolerance of 2 it still fails and still leaves 1200. I keep that leftover value because `Rounded` already sets it on failure. I also reject a negative spread explicitly: the present equality test fails when the high floor is below the low one, and a plain "not greater than tolerance" test would let that case through.

A negative tolerance has no meaning and would silently force every pool to the exact count, so it throws `ArgumentOutOfRangeException`. The check comes after the cancellation check and before the weight validation, and a caller that omits the argument can never trigger it. The size gate stays as it is, so a tolerance does nothing for pools outside it. The comments that promise a single rounded value also need to mention the allowance. If the cache ever passes a tolerance of its own, its key will probably have to include it, which still has to be checked at that point.

Tests should pin down both bounds examples at the tolerances on either side of their spread, and show that `Rounded` still refuses them. Another test should take a small pool, compute it with tolerance zero and with a positive tolerance, and assert that no item differs by more than that tolerance. A last one should cover the negative argument.

@@ -1,6 +1,7 @@
 /*
  * Turns augment weights into rounded per-item chances of being offered. Small pools use
- * probability intervals and accept them only when every item's interval rounds to one value;
+ * probability intervals and accept them only when every item's interval rounds to one value, or
+ * to values no further apart than the caller's tolerance, which is zero unless given;
  * otherwise the exact calculation is rounded. Ticket helpers map a float cumulative weight onto
  * 2^23 evenly spaced ticket values.
  */
@@ -50,12 +51,25 @@
     /// 0.12301 to 0.12303 becomes 1230.6 and 1230.8, both flooring to 1230, so 12.30%; bounds
     /// straddling 1234.5 give different floors and fail.
     /// </summary>
-    internal static bool Rounded(AugmentProbabilityIntervals.Bounds probability, out int hundredths)
+    internal static bool Rounded(AugmentProbabilityIntervals.Bounds probability, out int hundredths) =>
+        RoundedWithin(probability, 0, out hundredths);
+
+    /// <summary>
+    /// Same widening as Rounded, but the two floors may differ by up to the tolerance, in hundredths
+    /// of a percent. The midpoint is returned, so it is never further than the tolerance from the
+    /// correctly rounded value. Example: 0.12344 to 0.12346 floors to 1234 and 1235, which fails at
+    /// tolerance 0 and gives 1234 at tolerance 1.
+    /// </summary>
+    internal static bool RoundedWithin(AugmentProbabilityIntervals.Bounds probability, int tolerance,
+        out int hundredths)
     {
         var low = probability.Low <= 0d ? 0d : Down(Down(probability.Low * 10000d) + 0.5d);
         var high = probability.High >= 1d ? 10000d : Up(Up(probability.High * 10000d) + 0.5d);
         hundredths = (int)Math.Floor(low);
-        return hundredths == (int)Math.Floor(high);
+        var spread = (int)Math.Floor(high) - hundredths;
+        if (spread < 0 || spread > tolerance) return false;
+        hundredths += spread / 2;
+        return true;
     }
 
     /// <summary>
@@ -64,13 +78,19 @@
     internal static string Format(int hundredths) =>
         (hundredths / 100m).ToString("0.00", CultureInfo.CurrentCulture) + "%";
 
-    internal static int[] Calculate(float[] weights, bool[] removable, int choices) =>
-        CalculateCancellable(weights, removable, choices, CancellationToken.None);
+    internal static int[] Calculate(float[] weights, bool[] removable, int choices, int tolerance = 0) =>
+        CalculateCancellable(weights, removable, choices, CancellationToken.None, tolerance);
 
+    /// <summary>
+    /// The tolerance is the error, in hundredths of a percent, accepted in each result. It only lets
+    /// small pools keep their interval result; larger pools are always calculated exactly.
+    /// </summary>
     internal static int[] CalculateCancellable(float[] weights, bool[] removable, int choices,
-        CancellationToken cancellation)
+        CancellationToken cancellation, int tolerance = 0)
     {
         cancellation.ThrowIfCancellationRequested();
+        if (tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "The rounding tolerance must not be negative.");
         if (weights.Length != removable.Length || choices < 0 ||
             weights.Any(weight => float.IsNaN(weight) || float.IsInfinity(weight) || weight <= 0f))
         {
@@ -83,15 +103,16 @@
         if (weights.Length == 0 || choices == 0) return new int[weights.Length];
         choices = Math.Min(choices, weights.Length);
 
-        // Small pools try the interval bounds first; the exact count is used when rounding is ambiguous.
+        // Small pools try the interval bounds first; the exact count is used when rounding is
+        // ambiguous by more than the tolerance.
         if (choices <= 6 && weights.Length <= 64 && removable.Count(value => value) <= 8)
         {
             var intervals = AugmentProbabilityIntervals.Calculate(weights, removable, choices, cancellation);
             var rounded = new int[weights.Length];
             var stable = true;
             for (var item = 0; item < intervals.Length; item++)
-                stable &= Rounded(intervals[item], out rounded[item]);
-            // Any ambiguous item discards the whole interval result.
+                stable &= RoundedWithin(intervals[item], tolerance, out rounded[item]);
+            // Any item outside the tolerance discards the whole interval result.
             if (stable) return rounded;
         }
 
